The code that expands or collapses a line's detail panel handles the panel and the "expand to see details" hint on the message together in nested branches. Each branch repeats the lookup of the hint and the test for whether it is already there. Separate the two concerns and state the hint rule once, so it can be read and changed safely. Row behaviour must stay exactly the same.

SetExpandCollapse does two jobs at once. When a LineInfoControl exists, it sets that panel's visibility from m_bIsExpanded, and it keeps the ExpandToSeeDetails hint on tbMessage in step with the same flag. Because both jobs sit inside one if/else, the hint resource is fetched in both branches, and the EndsWith test appears once plainly and once negated at the end of a three-part condition. Anyone changing how the hint is recognised has to find and alter both tests, and missing one would leave a hint that is added but never stripped, or one that stacks up.

The panel part is really a single assignment: Visible when m_bIsExpanded is true, Collapsed otherwise. I reduce it to that and give the hint its own private method, UpdateDetailsHint, which fetches the hint once and computes hasHint once. Two cases remain: expanded with a hint strips it, and collapsed without one adds it if the toggle is visible and enabled. I could keep everything in one method with two locals, but the panel and the message are different elements with different rules, and the toggle condition concerns only the message. The call stays inside the null check, so a row without a panel still has its message left alone.

Take a row whose message is "Saved", with a usable toggle, and suppose the hint reads " (expand)". Collapsing it gives "Saved (expand)" today; with the new lines hasHint is false, the second case applies and the text is the same. Expanding again gives "Saved" both ways, since the cut still runs from the first occurrence of the hint to the end. I deliberately keep that IndexOf cut rather than trimming by length, because a message containing the hint twice would otherwise come out differently.

The collapsed case with an unusable toggle needs care. The host calls SetDetail with a null result when a line has been edited, and probably some of those rows already own a panel. The old condition stops at the toggle's visibility before looking at the text, whereas now the text is tested first. That test only reads, so with a hidden or disabled toggle the message "Saved" still stays "Saved" and the panel is still collapsed. Both EndsWith and IndexOf keep the same overloads, so the comparison rules do not shift either.

Nothing outside the class has to change, as both methods are private and take no arguments. A test should pin down that collapsing twice leaves one hint, that expanding restores the bare message, that a collapsed row with a hidden or disabled toggle gains no hint, and that panel visibility follows the flag in each case. These controls need an STA thread, so such a test has to run on one.

@@ -203,24 +203,30 @@
         {
             if (this.m_oLineInfo != null)
             {
-                if (this.m_bIsExpanded)
-                {
-                    this.m_oLineInfo.Visibility = System.Windows.Visibility.Visible;
-                    // Cuts from the first occurrence of the hint to the end, so "Saved" plus the
-                    // hint becomes "Saved".
-                    if (this.tbMessage.Text.EndsWith(resources.Strings.ExpandToSeeDetails))
-                        this.tbMessage.Text = this.tbMessage.Text.Remove(this.tbMessage.Text.IndexOf(resources.Strings.ExpandToSeeDetails));
-                }
-                else
-                {
-                    this.m_oLineInfo.Visibility = System.Windows.Visibility.Collapsed;
-                    // The hint is added only when the toggle is usable and the hint is not already
-                    // there, so repeated calls never stack it.
-                    if (this.butExpandCollapse.Visibility == System.Windows.Visibility.Visible && this.butExpandCollapse.IsEnabled &&
-                        !this.tbMessage.Text.EndsWith(resources.Strings.ExpandToSeeDetails))
-                        this.tbMessage.Text += resources.Strings.ExpandToSeeDetails;
-                }
-            }
+                this.m_oLineInfo.Visibility = this.m_bIsExpanded ?
+                    System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                this.UpdateDetailsHint();
+            }
+        }
+
+        #endregion
+
+        #region Method: UpdateDetailsHint
+
+        private void UpdateDetailsHint()
+        {
+            string hint = resources.Strings.ExpandToSeeDetails;
+            bool hasHint = this.tbMessage.Text.EndsWith(hint);
+
+            // Cuts from the first occurrence of the hint to the end, so "Saved" plus the hint
+            // becomes "Saved".
+            if (this.m_bIsExpanded && hasHint)
+                this.tbMessage.Text = this.tbMessage.Text.Remove(this.tbMessage.Text.IndexOf(hint));
+            // The hint is added only when the toggle is usable and the hint is not already there,
+            // so repeated calls never stack it.
+            else if (!this.m_bIsExpanded && !hasHint &&
+                this.butExpandCollapse.Visibility == System.Windows.Visibility.Visible && this.butExpandCollapse.IsEnabled)
+                this.tbMessage.Text += hint;
         }
 
         #endregion
